On the cash loan step where the user picks an amount and a period, a pair with no matching products leaves a blank list once the popup is dismissed. Let the page know that the search found nothing, so that it can keep showing a message. The popup stays.

When an answer arrives, the present code takes one of two branches. If `products` is non-null and has at least one entry, it goes into `LoanProducts`. Otherwise `LoanProducts` becomes an empty list and a `DisplayAlertPopup` with `TextResources.NoAvailableProduct` is pushed. The popup is the only explicit sign that the search failed to match anything. After it closes, a bound page has just an empty list, with no property that says why it is empty.

The view model is the `BindingContext` of the step's view, so a bindable boolean fits best. I add `HasNoProducts`, built on `SetProperty` like the properties around it, with a private setter because only the outcome of a request should decide it. The page could test whether `LoanProducts` is empty, but then every binding has to repeat that rule and also handle a list that has not been filled yet. A boolean can drive the visibility of a label directly, and its default of false is right before any answer has arrived.

Suppose 500,000 over 12 months returns an empty list. Today `LoanProducts` is empty and the popup appears; with the change the same happens, and `HasNoProducts` is also true. It is set before the popup is awaited, so the message is already in place behind it. If 3,000,000 over 3 months then returns two products, `LoanProducts` holds those two, as it does today, and `HasNoProducts` goes back to false. I set it to false before publishing the products, so the message and the products are not shown together.

A null result has to count as no products, because the existing condition already sends it to the same branch. I keep the old value while a new request is running, since `LoanProducts` is also replaced only when an answer arrives, and the two should always describe the same answer. A test should cover a null result, an empty result, and an empty result followed by a non-empty one, checking both properties each time. The page still needs a label bound to the new property.

@@ -45,6 +45,17 @@
         {
             get => _loanProducts;
             set => SetProperty(ref _loanProducts, value);
+        }
+
+        private bool _hasNoProducts;
+        /// <summary>
+        /// True when the answer behind LoanProducts contained no products. It stays false until a
+        /// first answer arrives, so the page can tell "nothing found" from "nothing searched yet".
+        /// </summary>
+        public bool HasNoProducts
+        {
+            get => _hasNoProducts;
+            private set => SetProperty(ref _hasNoProducts, value);
         }
 
         private PeriodPicker _selectedPeriod;
@@ -113,11 +124,16 @@
             // empty list, not null, so earlier products are cleared from the bound view.
             if(products != null && products.Any())
             {
+                // Reset first, so the page never shows the empty message next to products.
+                HasNoProducts = false;
                 LoanProducts = products;
             }
             else
             {
                 LoanProducts = new List<CashLoanProductModel>();
+                // Set before the popup is awaited, so the page is already up to date behind it
+                // and keeps its message after the popup is closed.
+                HasNoProducts = true;
                 await NavigationService.PushPopup(new DisplayAlertPopup(TextResources.NoAvailableProduct));
             }
 
